Three services, FileOfferRepository, OfferNumberGenerator and OfferHistoryService, are each registered twice by hand, once as a class and once as a lambda that forwards the interface to it. The intent of one shared instance is only clear from comments, and a slip in either half would go unnoticed. State that intent once and make each pairing readable at a glance. What resolves, and in which order it is registered, must stay the same.

Three services need to be resolvable both as a class and under an interface, with one object behind both. Today each is written as two statements: AddSingleton for the concrete class, then AddSingleton for the interface with a lambda calling GetRequiredService on that class. The container has no single call for this, so the idiom itself is sound. The awkward part is that it is spelled out each time, and the reason for it sits in one comment by FileOfferRepository and is half repeated in another by OfferHistoryService. The OfferNumberGenerator pair has no explanation at all.

The pairs also look a lot like the ordinary line between them, which registers IOfferIndex with OfferIndex. Someone tidying up could easily collapse a pair into that two-type form. It would compile, and it would either drop the concrete registration or, if the class line stayed, quietly give two singletons. I want the shared form to be as short as the ordinary one, yet clearly different by name.

I put the two statements into a private generic extension method, AddSharedSingleton, taking the interface first and the implementation second, the same order as the built-in two-type AddSingleton. Its constraint requires the implementation to derive from the service type, so a mismatched pair is rejected at the call, much as the lambda's return type rejects it now. The alternative is to build each object up front and register that instance under both types, but then the container would no longer supply the constructor arguments or create the object on first request. Keeping the method private leaves the public surface at AddLocalInfrastructure alone. The explanation moves to the method's summary, in Polish like the summary-style comments of this layer.

Take IOfferNumberGenerator. Under the present lines, resolving it runs the lambda, which fetches the OfferNumberGenerator singleton, so asking for the class and asking for the interface give the same reference. Under the new line the same two descriptors are added with the type arguments filled in, and the result is again one reference. Had the pair been collapsed to the plain two-type AddSingleton, asking for the class OfferNumberGenerator would fail because nothing registers it. IOfferRecovery and OfferHistoryService behave the same way.

Registration order also holds: the method adds the class and then the interface, and in each existing pair only comments, never another registration, stand between the two. IOfferIndex keeps its place between the repository and the number generator. A test should build a provider from AddLocalInfrastructure with temporary paths and assert that each of the three interfaces returns the same reference as its class. One thing is still to be checked: if the project has trim analysis switched on, the open type parameter passed to AddSingleton may raise a warning that the closed types do not. That is probably not the case here, since the layer relies on Entity Framework.

@@ -45,23 +45,16 @@
             o => o.UseSqlite(paths.ConnectionString), ServiceLifetime.Singleton);
 
         // Główny magazyn — pliki ofert.
-        services.AddSingleton<FileOfferRepository>();
-        // Forwarding to the concrete registration keeps a single FileOfferRepository; registering
-        // the interface with its own implementation type would create a second instance.
-        services.AddSingleton<IOfferRepository>(sp => sp.GetRequiredService<FileOfferRepository>());
+        services.AddSharedSingleton<IOfferRepository, FileOfferRepository>();
         services.AddSingleton<IOfferIndex, OfferIndex>();
-        services.AddSingleton<OfferNumberGenerator>();
-        services.AddSingleton<IOfferNumberGenerator>(sp => sp.GetRequiredService<OfferNumberGenerator>());
+        services.AddSharedSingleton<IOfferNumberGenerator, OfferNumberGenerator>();
         services.AddSingleton<IOfferCostRepository, OfferCostRepository>();
         services.AddSingleton<ICatalogRepository, CatalogRepository>();
         services.AddSingleton<IClientRepository, ClientRepository>();
         services.AddSingleton<IBrandStore, FileBrandStore>();
         services.AddSingleton<OfferRenderService>();
         services.AddSingleton<OfferService>();
-        services.AddSingleton<OfferHistoryService>();
-        // OfferHistoryService also answers IOfferRecovery with the same instance, using the same
-        // forwarding.
-        services.AddSingleton<IOfferRecovery>(sp => sp.GetRequiredService<OfferHistoryService>());
+        services.AddSharedSingleton<IOfferRecovery, OfferHistoryService>();
         services.AddSingleton<BackupService>();
         // Built here from the AppData root rather than by the container, so its constructor
         // argument comes from the paths, not from other registrations.
@@ -81,4 +74,19 @@
         // Returning the collection lets calls be chained.
         return services;
     }
+
+    /// <summary>
+    /// Rejestruje klasę jako singleton i wystawia tę samą instancję pod interfejsem.
+    /// Zwykłe AddSingleton z dwoma typami nie rejestruje samej klasy, a dodane obok niej
+    /// utworzyłoby drugą instancję.
+    /// </summary>
+    private static IServiceCollection AddSharedSingleton<TService, TImplementation>(
+        this IServiceCollection services)
+        where TService : class
+        where TImplementation : class, TService
+    {
+        services.AddSingleton<TImplementation>();
+        services.AddSingleton<TService>(sp => sp.GetRequiredService<TImplementation>());
+        return services;
+    }
 }
